Running the checks on a property import today also registers it as soon as no error is found. Let a caller ask for the checks alone, so an operator can review a file before committing to it. The errors should still reach the web session, and existing three-argument calls must keep importing clean files.

The run ends with a single decision: the error list goes into the web session, and if AV10SDTError.Count is 0 the import follows at once. Nothing else takes part in that decision, and execute accepts only the source key, the import id and the file name. So a caller has no way to say that it wants the findings and nothing more. A file that happens to be clean is always taken in, which is exactly the case where someone may still want to look first.

I want the choice to travel with the call, as a fourth boolean argument on an execute overload, and to be read where the import is decided. Leaving the choice to callers by having them run the checks themselves would repeat the fixed order and the merging of errors elsewhere. The three-argument execute stays and passes false, so the two calls in brinenia and the one in the tests still compile and still import clean files.

With zero errors, the present condition is true and the import runs. Under the new condition, a call with false gives the same result, while a call with true stores the empty list and stops there. With two errors neither form imports, whatever the argument. The session write comes before the decision, so a check-only run replaces the stored errors just as an ordinary run does. The flag is assigned on every execute, so an instance used first for checking and then for a normal run does not carry the earlier choice over.

The class summary says a clean import is taken in, so it needs a sentence on this case. A test should pin down that a clean file checked with true registers nothing, that the same file then goes in through the three-argument call, and that a faulty file leaves its errors in the session either way. It still has to be confirmed that the individual checks do not register requests themselves; this choice only governs the final import call.

@@ -23,7 +23,8 @@
    /// name, as procedimientoverificainsertapredios leaves them. When no file gave an error,
    /// the import is taken in (importaprediosautomaticamentevallelix: the registration requests of
    /// its lines, with their boundaries, services, property types and buildings); with any error,
-   /// nothing of it is taken in.
+   /// nothing of it is taken in. A run asked only to check leaves the errors in the session the
+   /// same way, but takes nothing in even when there are none.
    /// </summary>
    public class procedimientoverificainsertavaldatia : GXProcedure
    {
@@ -53,6 +54,17 @@
                            int aP1_ImportacionPrediosId ,
                            string aP2_ImportacionPrediosArchivo )
       {
+         // An ordinary run takes the import in when the checks find no error.
+         execute( aP0_CveFteMT, aP1_ImportacionPrediosId, aP2_ImportacionPrediosArchivo, false);
+      }
+
+      public void execute( string aP0_CveFteMT ,
+                           int aP1_ImportacionPrediosId ,
+                           string aP2_ImportacionPrediosArchivo ,
+                           bool aP3_SoloVerificar )
+      {
+         // Set on every run, so that a reused instance does not keep the choice of an earlier one.
+         this.AV15SoloVerificar = aP3_SoloVerificar;
          // The parameters are kept in fields because executePrivate takes none. initialize must
          // run before it, so that the collections and the session exist.
          this.A1CveFteMT = aP0_CveFteMT;
@@ -115,8 +127,9 @@
          // The list is stored before the decision, even when empty, so the session always holds
          // this run's errors and not those of an earlier run.
          AV14WebSession.Set("MuestraErroresImportacionPredios", AV10SDTError.ToXml(false, "MuestraErroresImportacionPredios", "Galvelix_23"));
-         // A single error from any of the five checks blocks the whole import.
-         if ( AV10SDTError.Count == 0 )
+         // A single error from any of the five checks blocks the whole import, and a run asked
+         // only to check never takes it in.
+         if ( ! AV15SoloVerificar && ( AV10SDTError.Count == 0 ) )
          {
             new importaprediosautomaticamentevallelix(context ).execute(  A1CveFteMT,  A917ImportacionPrediosId) ;
          }
@@ -155,6 +168,7 @@
       private int AV13i ;
       private string A1CveFteMT ;
       private string AV9ImportacionPrediosArchivo ;
+      private bool AV15SoloVerificar ;
       private IGxCollection AV10SDTError ;
       private IGxCollection AV11ClavesCatastralesSDT ;
       private IGxCollection AV12SDTErrorColindancias ;
